The carousel always stops at its first and last cards, so swiping past the end just replays the swipe sound. Some menus, such as themes or characters, would read better as a loop. Carousels need an option to wrap to the other end instead. The default stays as it is.

In HandleSwipe, a left swipe increments m_nIndex and a right swipe decrements it. The result is then clamped into 0 to m_arrItems.Count - 1. At either end the index therefore stays put, yet the "swipe" sound and MoveAll still run. No subclass can make the row cycle without overriding the whole swipe handler, and that would mean copying the input timer and PositionChanged logic.

I want a protected flag that subclasses set, in the same way they already preset m_nIndex before Start. It defaults to false so that ChallengeCarousel, CoinCarousel and the rest keep their current clamping. I prefer a flag to a new virtual method because the only difference is how the index is brought back into range. Everything else in HandleSwipe should stay shared.

When the flag is set and there is at least one item, an index below zero becomes the last item, and an index at or past Count becomes zero. The existing Clamp still runs afterwards. It changes nothing for a wrapped index, but it keeps values in range in any other case, including an index left at -10 by AnimateOut. With wrapping, -11 maps to the last card instead of the first. That only matters if a swipe arrives mid-exit, and either way the index is valid. With zero items the wrap step is skipped, so behaviour there is exactly what Clamp gives today. MoveAll needs no change, because it positions each card from i - m_nIndex. A wrap from the last card to the first makes every card slide back across the row in one animation, which is acceptable. The comment above the clamp must now mention the flag.

For example, take four items with the index at 3 and a left swipe. Today the index becomes 4 and clamps back to 3. With wrapping it becomes 0, and MoveAll puts item 0 at x = 0 at the large scale. From index 0, a right swipe today stays at 0; with wrapping it gives 3. A test should cover both ends with the flag on and off, and a single-item carousel, which must stay at 0.

@@ -17,6 +17,10 @@
     /// A subclass may set this before Start, which clamps it into the item range.
     /// </summary>
     protected int m_nIndex = -3;
+    /// <summary>
+    /// When true, swiping past either end jumps to the other end instead of stopping there.
+    /// </summary>
+    protected bool m_bWrapAround = false;
 
     private List<GameObject> m_arrItems;
     private List<AnimationManager.AnimationData> m_arrAnimations;
@@ -200,7 +204,20 @@
             m_nIndex--;
         }
 
-        // Stops at both ends. The sound and MoveAll still run.
+        // With m_bWrapAround, stepping past one end moves to the other end.
+        if (m_bWrapAround && m_arrItems.Count > 0)
+        {
+            if (m_nIndex < 0)
+            {
+                m_nIndex = m_arrItems.Count - 1;
+            }
+            else if (m_nIndex >= m_arrItems.Count)
+            {
+                m_nIndex = 0;
+            }
+        }
+
+        // Otherwise stops at both ends. The sound and MoveAll still run.
         m_nIndex = Mathf.Clamp(m_nIndex, 0, m_arrItems.Count - 1);
 
         SoundManager.GetInstance().PlaySound("swipe", false);
